Converting a description back to an operation code gives the wrong code whenever the description is shared. "Отгрузка на территорию г. Байконур" is listed under 15, 26 and 34, and codes 38 and 39 share one text. A user who picks the Baikonur entry for an oil-product invoice still gets whichever code the lookup meets first, so the saved code is silently wrong. A binding needs a way to say which codes are valid in its context, so the reverse lookup picks among those. Bindings that say nothing must keep behaving exactly as they do now.

Convert is a direct dictionary lookup by code, and it is unambiguous. ConvertBack works the other way. It scans OperationCodeDict with FirstOrDefault for an entry whose Value equals the incoming text and returns that entry's Key. Because the dictionary is keyed by code, nothing stops two codes from sharing a description, and several do. Codes 15, 26 and 34 all read "Отгрузка на территорию г. Байконур", and 38 and 39 carry the same long tobacco text. For those descriptions the comment already admits that "the first key enumerated wins". Information is lost on the way back, and no caller can recover it.

Take the value "Отгрузка на территорию г. Байконур" as an example. Today ConvertBack returns the first matching key. In practice that is "15", because a Dictionary that never has entries removed enumerates in insertion order. A form that shows code 26 and lets the user pick its description again writes "15" back into the model. With the new lines, a binding that passes the parameter "26" gets "26". A binding that passes "26, 34" gets whichever of those two is enumerated first, in practice "26". A binding with no parameter still gets "15", as before.

Only the binding knows which family of codes it works with. The dictionary mixes alcohol, oil-product and tobacco codes, and each invoice form probably deals with one family. ConvertBack already receives a parameter, which WPF fills from ConverterParameter, and the method ignores it today. Using that parameter to name the candidate codes puts the disambiguation where the knowledge lives. It needs no change to the dictionary and no change to the sibling converter's data, so the two tables stay identical, which the summary comment insists on. I considered giving the duplicate descriptions distinct wording instead. That would change the visible texts and would also have to be mirrored in OperCodeToCollectionConverter, so it is out of scope. I also considered hard-coding category ranges in this class, but guessing which codes belong together is worse than letting the caller say so.

The parameter must be easy to write in XAML, so a plain string is the main form. It can be one code such as "26", or several separated by commas, semicolons or spaces, with surrounding blanks trimmed. A binding in code may instead pass a collection of codes, for example the current item list. Any IEnumerable that is not a string is taken element by element through ToString, skipping nulls. That needs System.Collections for the non-generic interface. Any other object, such as a boxed int 26, is turned into text with ToString. This mirrors how Convert already accepts a numeric code.

If the parameter is null, or names no code once it is parsed (for example "" or " , "), the helper returns null. Null means no restriction, so existing bindings without a parameter keep the exact present behaviour, including the first-key-wins fallback.

When a parameter is given, only the candidate codes are searched. If the description belongs to none of them, the result is null. An unknown description already returns null today, so this adds no new kind of result for callers to handle. For example, "Отгрузка ЭС на медицинские нужды" with parameter "26" gives null, while without a parameter it gives "2".

Several things stay as they are. A null or empty value still returns the empty string Key starts with. Convert is untouched, including its KeyNotFoundException for a code missing from the table, such as "4". The comparison remains exact string equality, so whitespace or case differences still fail as they do now.

Several comments must follow the new behaviour. The header currently claims only that a description maps back to a code, so I extend it to mention the parameter. The dictionary's summary gains a sentence naming the shared descriptions, so whoever adds a code knows about the ambiguity. The comment in ConvertBack now states the candidate rule and the two ways to get null.

A test should pin down several cases. The Baikonur description with parameters "26" and "34" gives "26" and "34". The tobacco text with "39" gives "39". A parameter of "15;26" yields one of those two, never "34". A parameter of " , " behaves like no parameter. A boxed int 26 works like "26". A string array { "26" } works like "26". A description outside the candidate set gives null. A null value with any parameter still gives the empty string. OperCodeToCollectionConverter probably has the same ambiguity, and it should get the same treatment separately.

@@ -1,9 +1,11 @@
 /*
  * Maps a single operation code to its description, and a description back to a code. It uses its
  * own dictionary, whose entries are identical to those in OperCodeToCollectionConverter. Null or
- * empty input gives an empty string in both directions.
+ * empty input gives an empty string in both directions. A description shared by several codes is
+ * told apart on the way back by the converter parameter, which names the candidate codes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +18,9 @@
         /// <summary>
         /// The two converters hold separate dictionaries with the same contents. A code added or
         /// reworded here must be changed in OperCodeToCollectionConverter as well, or the single
-        /// and list bindings will disagree.
+        /// and list bindings will disagree. Some descriptions are held by more than one code (15, 26
+        /// and 34; 38 and 39), so ConvertBack can only tell them apart when its parameter names the
+        /// candidate codes.
         /// </summary>
         static Dictionary<string, string> OperationCodeDict = new Dictionary<string, string>
             {
@@ -52,6 +56,32 @@
                 { "48", "Конечному потребителю!!!" },
             };
 
+        /// <summary>
+        /// Reads the ConverterParameter of ConvertBack as a set of candidate codes. A string such as
+        /// "26" or "15, 26; 34" and any collection of codes are accepted. Null, or a parameter that
+        /// names no code, gives null, which means no restriction.
+        /// </summary>
+        static HashSet<string> ParseCandidateCodes(object parameter)
+        {
+            if (parameter == null) { return null; }
+            IEnumerable<string> codes;
+            string text = parameter as string;
+            if (text != null)
+            {
+                codes = text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else if (parameter is IEnumerable)
+            {
+                codes = ((IEnumerable)parameter).Cast<object>().Where(x => x != null).Select(x => x.ToString());
+            }
+            else
+            {
+                codes = new[] { parameter.ToString() };
+            }
+            HashSet<string> candidates = new HashSet<string>(codes.Select(x => x.Trim()).Where(x => x.Length > 0));
+            return candidates.Count > 0 ? candidates : null;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string item = string.Empty;
@@ -65,10 +95,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string Key = string.Empty;
-            // This is a reverse lookup by description. For a description held under several keys,
-            // the first key enumerated wins. An unknown description returns null, not the empty
-            // string Key started with.
-            if (value != null && !string.IsNullOrEmpty(value.ToString())) { Key = OperationCodeDict.FirstOrDefault(x => x.Value == value.ToString()).Key; }
+            // This is a reverse lookup by description. Several codes share one description (15, 26
+            // and 34; 38 and 39), so the parameter may name the candidate codes and only those are
+            // searched: "26" turns "Отгрузка на территорию г. Байконур" into "26", not "15".
+            // Without a parameter, or among several candidates with the same description, the
+            // first key enumerated wins. An unknown description, or one held by none of the
+            // candidates, returns null, not the empty string Key started with.
+            if (value != null && !string.IsNullOrEmpty(value.ToString()))
+            {
+                string description = value.ToString();
+                HashSet<string> candidates = ParseCandidateCodes(parameter);
+                Key = OperationCodeDict.FirstOrDefault(x => x.Value == description && (candidates == null || candidates.Contains(x.Key))).Key;
+            }
             return Key;
         }
     }
